LastModified is the only time on a note that the interface cannot follow. Edits made through the note service stamp a new time, but a view bound to LastModified keeps showing the old one until it is rebuilt. Views bound to it should refresh whenever the text is edited.

The header comment describes how the note works. Text, Time and Any are WPF dependency properties so the interface can bind to them, and once the note is built, each change of Text stamps LastModified. LastModified, though, is a plain auto-property in the "Other Properties" region. Assigning it raises no notification. The note derives from DependencyObject and does not implement INotifyPropertyChanged, so a binding reads LastModified once and never updates. The note service sets `note.Text = text` when a note is edited. After that, a list or detail view showing "last modified" stays stale even though the value underneath has moved on.

The fix that matches the rest of the class is to make LastModified a dependency property registered the same way as Text and Any. Its public getter and setter keep the same name and type, and the setter calls SetValue. I keep the setter public, not read-only through a key like Time. Both Create overloads assign LastModified from outside the constructor, one directly and one in an object initializer, and a caller may do the same. Adding INotifyPropertyChanged for this one property would mix two notification styles in a class that already relies on dependency properties.

The default stays default(DateTime), so an unset value reads as it does today. Both constructors set it explicitly anyway. Setting the same value twice raises no change, which is harmless. Because the property is now a dependency property, it must be touched on the owning thread like Text already is. That is probably already true wherever notes are edited. The header comment has to list LastModified among the bindable properties. A test should hook a value-changed listener on LastModifiedProperty and check that it fires when Text changes after construction. It should also check that the value read back equals what was set.

Example: a note is created at 10:00, and its text is changed through the service at 10:05. Today the property holds 10:05, but a bound TextBlock still shows 10:00. With the dependency property, the binding receives the change and shows 10:05. For a note built from stored values with lastModified 09:30, both versions read back 09:30.

@@ -1,7 +1,8 @@
 /*
  * Stores a text note attached to another identifiable record by copying that record's Uid and
- * group name, along with creation and last-modified times. Text, Time and Any are WPF dependency
- * properties so the interface can bind to them. Each change of Text raises the static NoteModified
+ * group name, along with creation and last-modified times. Text, Time, Any and LastModified are WPF
+ * dependency properties so the interface can bind to them and see their updates. Each change of
+ * Text raises the static NoteModified
  * event and updates Any; once the note is built, it also stamps LastModified. Notes are built
  * either fresh from an owner, receiving a generated identifier, or from stored values with every
  * field given.
@@ -143,7 +144,15 @@
         #endregion
 
         #region Other Properties
-        public DateTime LastModified { get; set; }
+        public static readonly DependencyProperty LastModifiedProperty =
+            DependencyProperty.Register("LastModified", typeof (DateTime), typeof (Note), 
+                new PropertyMetadata(default(DateTime)));
+
+        public DateTime LastModified
+        {
+            get { return (DateTime) GetValue(LastModifiedProperty); }
+            set { SetValue(LastModifiedProperty, value); }
+        }
         #endregion
 
         #region IIdentifiable Members
